When a date control is set to the time format, the value it displays does not follow the user's regional settings, although the value it offers for editing does. Under a 24-hour culture a time shows one way at rest and another way once editing starts. Where the culture has no AM/PM designators, morning and afternoon times look the same on display. Displayed times should follow the culture's short time pattern, exactly as edited times do, and the display and edit formats should not be able to drift apart again. Long, short and custom formats must keep today's results.

The style turns a DateTimePickerFormat value into a .NET format string twice, once for showing a value and once for editing it. Each getter has its own switch over the same four enum members. Long gives "D" and Short gives "d" in both, and Custom hands back the matching custom string. The two disagree only on Time: the display switch gives "h:mm tt", while the edit switch gives "t".

That one difference is the fault. "t" is a standard specifier, so it resolves to whatever short time pattern the culture defines. "h:mm tt" is a custom pattern that always counts to twelve and leans on the AM/PM designator to tell the halves of the day apart. The comment beside it describes a result such as 2:05 PM, which is only a natural way to write a time in some cultures.

Take 14:05 under en-US. The display pattern gives "2:05 PM" and the edit pattern gives "2:05 PM" too, so nobody working in that culture would notice anything. With "t" on both sides the displayed text is still "2:05 PM". For the usual US settings, then, the visible result does not move.

Now take 14:05 under de-DE on .NET Framework, where the AM/PM designators are empty strings. Today the display pattern yields "2:05" followed by a stray space, while the edit pattern yields "14:05". The value 02:05 also displays as "2:05" and a space, so two times twelve hours apart look identical until the user starts editing. With "t" they display as "14:05" and "02:05", the same text that editing shows.

There is a milder case in between. Under en-GB the designators exist but the short time pattern is 24-hour, so 14:05 displays as "2:05 PM" and turns into "14:05" for editing. Nothing is ambiguous there, yet the text changes shape for no reason the user can see. After the change it reads "14:05" in both states. That is a visible difference for such users, and it is the one being asked for.

The smallest fix is to swap the one literal in the display switch. I don't want to stop there, because the two switches would then be identical apart from which custom string they read, and keeping them as separate copies is what allows them to disagree. The comment on the edit side already has to explain that it is the same mapping with an exception. Once the exception goes, one mapping is enough.

Going the other way, giving the edit side "h:mm tt" as well, would also make them agree, but it would carry the ambiguity into the text the user types over. The value is probably parsed back from that text, so a German user who opened 14:05 and left it untouched could end up with 02:05. The culture's own pattern is the right common ground.

So I move the standard mapping into a private static method, GetStandardFormatSpecifier, which takes the format and returns "D", "d" or "t". Both getters call it. The specifiers get named constants, because "D" and "d" differ only by case and are easy to misread, and because the names state that each stands for a pattern owned by the culture.

Custom stays in the getters, since the custom string is the only thing that truly differs between display and editing. I considered passing that string to the shared method as a second argument, which would make each getter a single call. That would read CustomDisplayFormat or CustomEditFormat even when the format is Long, Short or Time, whereas today they are read only for Custom. Those properties are probably trivial, but the conditional keeps the reads exactly where they are, at the cost of one extra line.

The null results have to survive. Today, choosing Custom without a custom string returns whatever the custom property holds, which can be null, and a value outside the enum falls through the switch and leaves the specifier null. In the new shape the first case still returns the property directly, and the second reaches the default branch, which returns null. I don't throw for an unknown value, because the present code tolerates it and tightening that is a separate decision.

The effect reaches further than one control. The date edit control and the date grid column both sit on this style, so a grid column with a time display format will show culture-correct times as well, which is what I want. SageDateTimePickerStyle derives from this class and inherits the new display result unless it overrides the specifier; that still has to be checked, though following the culture would be the sensible outcome there too.

Someone may rely on the 12-hour display on purpose, for instance on a screen designed for a single country. They keep a way to get it: set the display format to Custom and supply "h:mm tt" as the custom display string, which is returned untouched. I prefer that being an explicit choice to it being what Time silently means. The remarks on both format properties should therefore say what Time does, since at present they speak only of standard values and custom strings.

Tests can work directly on the specifiers without showing a control. For Long, Short and Time, the display and edit specifiers should be equal, and should be "D", "d" and "t". For Custom, different display and edit strings should each come back on their own side, and an unset string should come back as it is held. Casting 0 to DateTimePickerFormat, which is no member of the enum, should give null on both sides.

One test should also pin the behaviour rather than the letter. Formatting 02:05 and 14:05 with the display specifier and an explicit de-DE culture should give two different strings, and the afternoon one should be "14:05". Formatting 14:05 with en-US should still give "2:05 PM". Passing the culture explicitly keeps those checks independent of the regional settings of the machine they run on, which is the very thing that would let this fault pass unnoticed on a US-configured desktop.

@@ -11,6 +11,21 @@
         #region Fields
 
         /// <summary>
+        /// The standard specifier for the culture's long date pattern.
+        /// </summary>
+        private const string LongDateSpecifier = "D";
+
+        /// <summary>
+        /// The standard specifier for the culture's short date pattern.
+        /// </summary>
+        private const string ShortDateSpecifier = "d";
+
+        /// <summary>
+        /// The standard specifier for the culture's short time pattern.
+        /// </summary>
+        private const string ShortTimeSpecifier = "t";
+
+        /// <summary>
         /// The minimum date support by this control.
         /// </summary>
         private DateTime? m_minValue;
@@ -53,6 +68,8 @@
         /// The display date format can either be one of the standard date-time format values
         /// or a custom format string. If a custom format string is used, the 
         /// <see cref="ISageFormattedTextBox.CustomDisplayFormat"/> property must also be set.
+        /// The time format follows the culture's short time pattern; use a custom format string
+        /// to display times in a fixed pattern.
         /// </remarks>
         public DateTimePickerFormat DisplayDateFormat
         {
@@ -75,6 +92,8 @@
         /// The edit date format can either be one of the standard date-time format values
         /// or a custom format string. If a custom format string is used, the 
         /// <see cref="ISageFormattedTextBox.CustomEditFormat"/> property must also be set.
+        /// The time format follows the culture's short time pattern; use a custom format string
+        /// to edit times in a fixed pattern.
         /// </remarks>
         public DateTimePickerFormat EditDateFormat
 	    {
@@ -150,32 +169,11 @@
         {
             get
             {
-                string formatSpecifier = null;
-
-                // DateTimePickerFormat values map to .NET standard specifiers: Long to "D", Short
-                // to "d", and Time to a fixed 12-hour pattern with AM/PM, for example 2:05 PM.
-                switch (this.DisplayDateFormat)
-                {
-                    case DateTimePickerFormat.Long:
-                        formatSpecifier = "D";
-                        break;
-
-                    case DateTimePickerFormat.Short:
-                        formatSpecifier = "d";
-                        break;
-
-                    case DateTimePickerFormat.Time:
-                        formatSpecifier = "h:mm tt";
-                        break;
-
-                    case DateTimePickerFormat.Custom:
-                        // This can be null when Custom is chosen but no custom format is set; the
-                        // result is null too for any value outside the enum.
-                        formatSpecifier = this.CustomDisplayFormat;
-                        break;
-                }
-
-                return formatSpecifier;
+                // Only the custom format string is specific to display. It can be null when Custom
+                // is chosen but no custom format is set.
+                return (this.DisplayDateFormat == DateTimePickerFormat.Custom)
+                    ? this.CustomDisplayFormat
+                    : GetStandardFormatSpecifier(this.DisplayDateFormat);
             }
         }
 
@@ -188,33 +186,45 @@
         {
             get
             {
-                string formatSpecifier = null;
-
-                // This uses the same mapping as DisplayFormatSpecifier, except that Time maps to the
-                // culture's short time pattern "t", and reads EditDateFormat and CustomEditFormat.
-                switch (this.EditDateFormat)
-                {
-                    case DateTimePickerFormat.Long:
-                        formatSpecifier = "D";
-                        break;
-
-                    case DateTimePickerFormat.Short:
-                        formatSpecifier = "d";
-                        break;
-
-                    case DateTimePickerFormat.Time:
-                        formatSpecifier = "t";
-                        break;
-
-                    case DateTimePickerFormat.Custom:
-                        formatSpecifier = this.CustomEditFormat;
-                        break;
-                }
-
-                return formatSpecifier;
+                // Only the custom format string is specific to editing.
+                return (this.EditDateFormat == DateTimePickerFormat.Custom)
+                    ? this.CustomEditFormat
+                    : GetStandardFormatSpecifier(this.EditDateFormat);
             }
         }
 
 #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Gets the .NET standard format specifier for a date format, for both display and editing.
+        /// </summary>
+        /// <param name="format">The date format to translate.</param>
+        /// <returns>
+        /// The standard specifier, or null for <see cref="DateTimePickerFormat.Custom"/> and for
+        /// any value outside the enum.
+        /// </returns>
+        private static string GetStandardFormatSpecifier(DateTimePickerFormat format)
+        {
+            switch (format)
+            {
+                case DateTimePickerFormat.Long:
+                    return LongDateSpecifier;
+
+                case DateTimePickerFormat.Short:
+                    return ShortDateSpecifier;
+
+                case DateTimePickerFormat.Time:
+                    // A fixed 12-hour pattern would be ambiguous in cultures without AM/PM
+                    // designators, so the culture decides how a time is written.
+                    return ShortTimeSpecifier;
+
+                default:
+                    return null;
+            }
+        }
+
+        #endregion
 	}
 }
